Recording a modification on a row takes two separate assignments, user and time, and listeners notified after the first one see the new user beside the old time, or the reverse. Callers need one operation that records both, so listeners never observe a mismatched pair.

ModifyUser_Str and ModifyTime_Dt describe one event, but each setter stores its own field and announces it immediately. Whichever is assigned first raises its notification while the other field still holds the previous value. A handler that reads both properties, for example to show "modified by whom, when", briefly gets a combination that never existed. It is also easy to set the user and forget the time, which then stays at DateTime.MinValue on a fresh row.

I add a method, MarkModified, taking the user and the time. It notes whether the user differs, stores the user silently, assigns the time through ModifyTime_Dt, and only then announces ModifyUser_Str if it changed. Reusing the time setter keeps its comparison and its notification in one place. Making one existing setter fill in the other field would be shorter for callers, but it would surprise code that assigns the properties individually, including anything that loads stored rows. I choose a method over a new property because the context creates a table for this class with ID as its key, and columns are probably taken from the properties.

Take a row holding "anna" and 08:00 that is changed to "ben" and 09:00. With the two setters, user first, the ModifyUser_Str handler reads "ben" with 08:00. With MarkModified, the ModifyTime_Dt handler runs first and already reads "ben" with 09:00, and the ModifyUser_Str handler then reads the same pair. If only the time differs, only ModifyTime_Dt is announced; if neither differs, nothing is.

The caller supplies the time, because nothing here says whether rows hold local or universal time, and I don't want to decide that silently. The comment in the ModifyTime_Dt setter should mention the new route as well. A test should subscribe a handler that captures both properties on each notification, and pin down the matched pair, the order of the two names, and the silence when equal values are passed again.

@@ -207,7 +207,7 @@
                 if (value != _ModifyTime_Dt)
                 {
                     // This is never set by other setters, so it stays DateTime.MinValue until a
-                    // caller assigns it.
+                    // caller assigns it here or through MarkModified.
                     _ModifyTime_Dt = value;
                     base.OnPropertyChanged("ModifyTime_Dt");
                 }
@@ -227,6 +227,23 @@
                     _ModifyUser_Str = value;
                     base.OnPropertyChanged("ModifyUser_Str");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records who modified the row and when. Both values are stored before either property
+        /// is announced, and a value equal to the current one is not announced.
+        /// </summary>
+        public void MarkModified(string user, DateTime time)
+        {
+            bool userChanged = user != _ModifyUser_Str;
+            // Store the user silently first: the time setter notifies at once, and its listeners
+            // must already see the matching user.
+            _ModifyUser_Str = user;
+            ModifyTime_Dt = time;
+            if (userChanged)
+            {
+                base.OnPropertyChanged("ModifyUser_Str");
             }
         }
 
